The mock JSON-RPC channel client says auth tokens are ignored and every caller gets the same answer, but that is not so. Finishing onboarding, setting the onboarding mode and asking for the relay count all work without an auth token, yet throw NotImplementedException as soon as one is passed, even a null one. Finishing onboarding in local mode always throws. App flows that carry a token therefore cannot run without a real device. These four calls should give the usual canned answer after the usual delay, whatever the auth token is, and should stay cancellable.

The comment at the top of the mock makes a plain promise: arguments and auth tokens are ignored, so every caller gets the same answer. For three of the calls, the code keeps that promise only for callers that never mention an auth token. FinishOnboardingAsync, GetNumRelaisAsync and SetOnboardingModeAsync each exist twice, once with just a cancellation token at the end and once with an authToken in front of it. The first form waits and answers, while the second throws NotImplementedException on its only line.

What makes this awkward is that the choice between the two is made by the compiler, not by anyone thinking about the mock. Passing a string, or a positional null, selects the authToken form, because null cannot become a CancellationToken. A flow that works in its first version stops working the moment somebody threads a token through it, although nothing about the device being imitated has changed.

The program has a second reason to care. The mock device connection hands out this same class both as its JsonRpcClient and as its JsonRpcClientSecure. The secure one is probably where auth tokens are used most, so the half of the mock that throws is likely the half that matters there.

A concrete case is GetNumRelaisAsync. With only a cancellation token, it waits MockDelay and returns 5. With "abc" and the same cancellation token, the present code throws NotImplementedException before any task comes back, since that overload is not async. After the change the second call takes the same wait and also returns 5.

FinishOnboardingAsync behaves alike. With a null auth token and a live cancellation token it throws today, and afterwards it completes with true after about one second. Null deserves its own mention because it is the declared default of the parameter, which makes it an entirely ordinary value. An implementation that answered only for non-empty tokens would leave that gap open.

I want the authToken forms to hand over to the existing forms instead of repeating the delay and the value. The relay count is the clearest argument: if 5 stood in two places, someone could raise one of them and the mock would report a different device depending on whether a token was passed. With delegation there is one wait and one value for each answer, and the stated rule that tokens make no difference follows from the structure.

The delegation needs a little care, because the methods share a name. Inside the authToken form, the call has to pass the CancellationToken as the argument in the position where the other form expects it. A CancellationToken does not convert to string, so FinishOnboardingAsync(token) and GetNumRelaisAsync(token) can only reach the short form, and SetOnboardingModeAsync(args, token) does likewise. There is no path by which an overload ends up calling itself.

FinishLocalModeOnboardingAsync is a slightly different case. It has an optional authToken and, in the region I am touching, simply throws. It is the closing step of onboarding in another mode, and the opening comment lists onboarding among the answered calls without excepting local mode. Making the ordinary finish work with a token while the local finish still stops the flow would leave the same kind of dead end, so I include it. It gets its own wait and its own true instead of calling FinishOnboardingAsync, since the two are separate operations on a device and one may later need a different answer.

I considered validating the auth token, for instance refusing an empty or blank one, as a real device might. I decide against it. The mock openly states that tokens are ignored, it has no knowledge of which tokens would be valid, and a made-up rule would break flows for reasons unrelated to the device. An empty string, null and a plausible token therefore all give the same result.

I also considered filling in the other members that throw. The opening comment describes a small set of calls with fixed answers, and for most remaining members I would have to invent response objects. That is a different piece of work. The line I draw is calls the comment already claims to answer, plus the local counterpart of finishing onboarding.

Cancellation needs to behave the same on the new paths. The delegating forms pass their token on, and the local finish gives it to Task.Delay directly, so cancelling during the wait produces a cancellation exception instead of an answer. A token that is already cancelled gives a cancelled task, where the present code throws NotImplementedException regardless. Passing CancellationToken.None while delegating would compile without complaint and leave callers unable to cancel, so it is the slip I watch for most.

There is a small timing consequence for callers. These four calls fail instantly today and will take about a second in future, in line with MockDelay. Code that catches NotImplementedException around them would no longer see it. I doubt anyone depends on that, but callers that wrap the mock in a broad catch still have to be checked, because their fallback would stop running.

Several comments must move along with the behaviour. The class summary says only members that await MockDelay produce results, which stops being accurate once some members answer through another overload. The summaries on the short forms say where a call with an auth token goes, and they should now say that it comes back to the same answer. The comment on the relay count also benefits from stating that the value serves both forms, since that is where someone would change it.

A test should pin the pairs together instead of checking each one alone: for the relay count, the result with a cancellation token only must equal the result with a null, an empty and an ordinary auth token. The two onboarding calls should return true across the same three values, and so should the local finish. For each of the four, one more case cancels during the wait and expects an OperationCanceledException, which also covers the derived type that Task.Delay raises. Calling through IJsonRpcChannelClient is the right choice, because that is how the mock connection exposes the client and it confirms the intended overloads are the ones reached.

@@ -1,11 +1,13 @@
 /*
  * Stands in for the device JSON-RPC channel client so that app flows can run without a real
  * device. A small set of calls waits the shared one-second delay and then answers with fixed
- * values: onboarding, onboarding mode, Wi-Fi scan, Wi-Fi settings, Wi-Fi connection info, relay
- * count and provisioning device. Arguments and auth tokens are ignored, so every caller gets the
- * same answer. The cancellation token is passed to the delay, so cancelling an in-flight call ends
- * it with a cancellation exception instead of the canned result. No state is shared between calls
- * apart from the disposal flag.
+ * values: onboarding (ordinary and local mode), onboarding mode, Wi-Fi scan, Wi-Fi settings, Wi-Fi
+ * connection info, relay count and provisioning device. Arguments and auth tokens are ignored, so
+ * every caller gets the same answer. Where such a call has one overload with an auth token and one
+ * without, the overload with the auth token hands over to the other, so both give one and the same
+ * answer; a null or empty auth token is as good as any other. The cancellation token is passed to
+ * the delay, so cancelling an in-flight call ends it with a cancellation exception instead of the
+ * canned result. No state is shared between calls apart from the disposal flag.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
 {
     /// <summary>
     /// Implements IJsonRpcChannelClient so it can be used wherever that interface is expected; only
-    /// the members that await MockDelay produce results.
+    /// the members that await MockDelay, or that hand over to an overload which does, produce
+    /// results. All other members throw NotImplementedException.
     /// </summary>
     public class JsonRpcChannelClientMock : IJsonRpcChannelClient
     {
@@ -143,14 +146,15 @@
         /// <summary>
         /// This overload binds when the caller passes a CancellationToken by position or passes no
         /// auth token; a call that passes an auth token string binds to the overload that takes
-        /// authToken.
+        /// authToken, which hands over to this one and so gives the same answer.
         /// </summary>
         public async Task<bool> FinishOnboardingAsync(CancellationToken token = default)
         {
             // Task.Delay observes the token, so a token cancelled during the one-second wait
             // raises a cancellation exception here and the true below is never returned.
             await Task.Delay(MockDelay, token).ConfigureAwait(true);
-            // Reports success unconditionally once the delay has finished.
+            // Reports success unconditionally once the delay has finished, for callers with and
+            // without an auth token.
             return true;
         }
 
@@ -193,13 +197,14 @@
         }
 
         /// <summary>
-        /// Reached by calls that give only a token; calls that pass an auth token bind to the
-        /// overload taking authToken instead.
+        /// Reached directly by calls that give only a cancellation token; calls that pass an auth
+        /// token bind to the overload taking authToken, which gets its answer from here.
         /// </summary>
         public async Task<int> GetNumRelaisAsync(CancellationToken token = default)
         {
             await Task.Delay(MockDelay, token).ConfigureAwait(true);
-            // Fixed relay count returned to every caller after the delay.
+            // Fixed relay count returned to every caller after the delay. This is the only place
+            // that states it, so both overloads always report the same number.
             return 5;
         }
 
@@ -290,7 +295,8 @@
 
         /// <summary>
         /// Ignores args and returns true once the delay has finished; a call that passes an auth
-        /// token binds to the overload taking authToken instead of this one.
+        /// token binds to the overload taking authToken, which hands over to this one and so gives
+        /// the same answer.
         /// </summary>
         public async Task<bool> SetOnboardingModeAsync(SetOnboardingModeArgs args, CancellationToken token = default)
         {
@@ -388,19 +394,35 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Ignores authToken, whether it is null, empty or filled, and gives the answer of the
+        /// overload without it: true once the delay has finished.
+        /// </summary>
         public Task<bool> FinishOnboardingAsync(string authToken = null, CancellationToken token = default)
         {
-            throw new NotImplementedException();
-        }
-
+            // A CancellationToken does not convert to string, so this binds to the overload
+            // without authToken and cannot call itself.
+            return FinishOnboardingAsync(token);
+        }
+
+        /// <summary>
+        /// Ignores authToken, whether it is null, empty or filled, and reports the same fixed relay
+        /// count as the overload without it.
+        /// </summary>
         public Task<int> GetNumRelaisAsync(string authToken = null, CancellationToken token = default)
         {
-            throw new NotImplementedException();
-        }
-
+            // Binds to the overload without authToken, which owns the delay and the count.
+            return GetNumRelaisAsync(token);
+        }
+
+        /// <summary>
+        /// Ignores both args and authToken and gives the answer of the overload without authToken:
+        /// true once the delay has finished.
+        /// </summary>
         public Task<bool> SetOnboardingModeAsync(SetOnboardingModeArgs args, string authToken = null, CancellationToken token = default)
         {
-            throw new NotImplementedException();
+            // Binds to the overload without authToken, which also observes the cancellation token.
+            return SetOnboardingModeAsync(args, token);
         }
 
         public Task<BaseDmiCallResponse> ExecuteActionAsync(int actionId, string authToken = null, CancellationToken token = default)
@@ -458,9 +480,16 @@
             throw new NotImplementedException();
         }
 
-        public Task<bool> FinishLocalModeOnboardingAsync(string authToken = null, CancellationToken token = default)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Local mode counterpart of FinishOnboardingAsync. There is no overload without authToken
+        /// to hand over to, so this member waits itself; authToken is ignored, whether it is null,
+        /// empty or filled.
+        /// </summary>
+        public async Task<bool> FinishLocalModeOnboardingAsync(string authToken = null, CancellationToken token = default)
+        {
+            // A token cancelled during the wait raises a cancellation exception here.
+            await Task.Delay(MockDelay, token).ConfigureAwait(true);
+            return true;
         }
 
         public Task ConfirmAccessPropertyEnrollmentAsync(Guid accessPropertyId, int sessionId, string authToken, CancellationToken token = default)
